The first two members of the outbound-order service interface, adding orders bound to inbound records and looking an order up by inbound record, carry no display name. Their documentation is also too vague to tell what the ids, request and returned dictionary mean. Anything that lists or labels operations by display name shows them unnamed. They should be named and described like the rest of the interface.

Every operation on this interface from `PageAsync` through `DeleteAsync` carries a `[DisplayName(...)]` attribute, which repeats its summary for all but `GetAsync`. The interface itself carries `[Description("出库单服务接口")]`. The two members at the top, `AddWithRecordIdAsync` and `GetByInRecordIdAsync`, have neither attribute. The framework or the project's own tooling probably reads these attributes through `IService` to label operations, for example in permission or audit listings. Those two members would then come through with no readable name, or fall back to the raw method name. That inconsistency is the defect.

Their XML comments have a related gap. The summary "获取出库单信息" on `GetByInRecordIdAsync` reads the same as what `GetAsync` does. It does not say that the lookup goes through the inbound record, which is what separates the two methods. `AddWithRecordIdAsync` takes bare `ids` and returns an `IReadOnlyDictionary<long, KeyValue<long, string>>`. The comments leave empty what the ids refer to and what the dictionary is keyed by. These are the two members where the shape is least obvious, so I fill in their param and returns text. The trivial CRUD members can stay as they are.

I keep this to attributes and comments. Method names, parameter types, the `[FromQuery]` binding on `request` and the return types all stay as they are, so implementers and callers compile unchanged. I could rename `GetByInRecordIdAsync` to something clearer, but other code probably depends on that name, so a clearer summary and display name is the safe fix. The display-name strings follow the existing pattern of matching the summary text.

Take the `AddWithRecordIdAsync` method as an example. Today reading its `DisplayNameAttribute` yields null, and afterwards it yields "添加出库单并绑定入库记录信息". For `GetByInRecordIdAsync` the value goes from null to "根据入库记录获取出库单信息". A test can reflect over every method of `IOutOrderService` and assert that each one has a non-empty `DisplayName`. Nothing else in the interface needs to change.

@@ -17,16 +17,18 @@
     /// <summary>
     /// 添加出库单并绑定入库记录信息
     /// </summary>
-    /// <param name="ids"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <param name="ids">入库记录ID集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>以入库记录ID为键的出库单键值信息</returns>
+    [DisplayName("添加出库单并绑定入库记录信息")]
     Task<IReadOnlyDictionary<long, KeyValue<long, string>>> AddWithRecordIdAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default);
     /// <summary>
-    /// 获取出库单信息
+    /// 根据入库记录获取出库单信息
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <param name="request">记录键请求</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>出库单信息</returns>
+    [DisplayName("根据入库记录获取出库单信息")]
     Task<OutOrderResponse> GetByInRecordIdAsync([FromQuery] KeyOutRecordRequest request, CancellationToken cancellationToken = default);
 
 
